When a table cell is built from several parameters and online readings fail, the cell shows only the first failing reading's error text. Nothing says which parameter failed, and any further failures stay hidden until the first is fixed. Anyone diagnosing a module needs the whole picture in the cell.

Such a cell should show every failed parameter, in slot order, as its ID and error text, for example "10: Timeout; 11: Access denied", listing a repeated ID once. When all of the cell's parameters fail with the same text, that text alone is enough. Single-parameter cells and the error colours stay as they are.

The online branch of UpdateCell walks storedOnlineValues and stops at the first reading whose Error is set. It puts that reading's ErrorText into the cell, picks one of the two error colours by cell.NoEdit, sets isError and breaks. The comment above the loop says so openly: the first error wins and the remaining slots are not checked. For a cell with one parameter that is exactly right, because there is nothing else to report.

For a cell with several parameters it loses two things. The text carries no hint of which parameter it belongs to, and a second failure is invisible while the first persists. Take a cell with IDs 10 and 11 where 10 fails with "Timeout" and 11 fails with "Access denied". Today the cell reads "Timeout". Someone resolves that and only then finds out about the access problem. If only 11 fails, the cell reads "Access denied", which could just as well be about 10.

The information is already at hand. The header says that the ID list and the slot array are equally long, and the field comment says slot n holds the reading for parameterIds[n]. So each failing slot can be labelled with its ID without asking the reading or the host for anything more. I take the ID from parameterIds, since that is the list the slots are defined against.

The simplest format would be to prefix every error with its ID, but that changes single-parameter cells for no gain, since their only parameter is not in doubt. It also makes a common case noisy: when a module stops answering, probably all of its readings fail with the same text, and "10: Timeout; 11: Timeout" says no more than "Timeout" in a narrow cell. So the rule I want is that the bare text is shown when every slot fails with the same text, and the labelled list is shown otherwise.

That one rule also covers the single-parameter cell without a special check on the number of IDs. With one slot, a failure there is a failure of every slot with the same text, so a cell for ID 10 failing with "Timeout" shows "Timeout" before and after. I put the test into IsSameErrorEverywhere, which compares each slot with slot 0 and returns false as soon as a slot is healthy or its text differs.

With the new lines, the cell for 10 and 11 with the two different failures reads "10: Timeout; 11: Access denied". If only 11 fails, it reads "11: Access denied" instead of "Access denied". If both fail with "Timeout", it reads "Timeout", as it does today. A partial failure is therefore always labelled, even when there is only one error to show, because that is where the question of which parameter matters most.

Repeated IDs need some care. The header says the slots are filled by ID, so a list such as 10, 10, 11 ends up with the same reading in its first two slots. If 10 fails with "Timeout" and 11 is fine, a plain walk over the slots would give "10: Timeout; 10: Timeout". GetErrorString therefore skips a slot when parameterIds.IndexOf finds the same ID at an earlier position, and the cell reads "10: Timeout". If a cell holds only repeats of one ID, the common-text rule already answers with the bare text.

In UpdateCell the loop and the isError flag give way to a plain question, HasOnlineErrors, with an error branch and a value branch. The error colours are chosen by the same cell.NoEdit test, and the value branch keeps its body. The assignment of the error text stays unconditional, as it is now. An empty slot array still finds no error and goes to the value branch, so nothing new happens there either. The comment saying that the other slots take part only in the error check remains true.

Both new properties dereference every slot, so they depend on all slots being filled. AreOnlineValues guarantees that at the place where they are used, since it returns false on the first null item, and I state the precondition in their comments. I considered showing errors before all readings have arrived, but that would alter when a cell switches to online mode, which is a separate decision. A cell with one failed and one missing reading keeps showing its offline value.

I also considered making the error text overridable in the way GetValueString is. Five providers override GetValueString today, and none of them needs a hook for errors in order to get the improved text. Keeping GetErrorString and its two helper properties private to the base class gives every provider the same format and adds nothing to the contract for subclasses. If a provider later wants names instead of IDs, widening access is easy then.

The number is written with CultureInfo.InvariantCulture, which brings in System.Globalization, because an ID is an identifier and not a quantity to be localised. The two separators are constants beside the fields, so the format is readable in one place. The header comment has to change as well: it should mention the error texts and say that GetValueString governs the text of a value, so that nobody expects an override to affect errors. Code that compares the cell text with a bare error message would notice the labelled form in multi-parameter cells; I think that is unlikely, but it is worth a search.

Tests should pin down the single-slot failure with its bare text, two different failures in slot order, one failure among healthy readings with its ID, identical failures in all slots, and the 10, 10, 11 case. Each should also check the background colour for NoEdit true and false. One more should store a failed reading for only one of two IDs and confirm that the cell still shows the offline value with the offline colour. Finally, when all readings are healthy, the text should still come from GetValueString on slot 0.

@@ -3,18 +3,25 @@
  * switching between offline host values and online readings. The constructor fixes the parameter
  * ID list and an equally long array of reading slots. StoreOnlineValue fills the slots by ID, and
  * DeleteOnlineValues clears them. UpdateCell uses online mode only when every slot holds a
- * reading, and otherwise formats the value it is given. Subclasses change the shown text through
- * GetValueString and read the slots through the protected properties.
+ * reading, and otherwise formats the value it is given. Failed readings replace the value with
+ * their error texts, labelled with the parameter IDs unless all slots fail with the same text.
+ * Subclasses change the shown text of a value through GetValueString and read the slots through
+ * the protected properties.
  */
 namespace Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.GridValueProvider {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     internal abstract class BaseGridValueProvider : IGridValueProvider {
         readonly PELTELOR.ElreVia.Controls.Controls.TableCell cell;
         protected readonly ISliceEditorHost parameterHost;
         readonly ReadOnlyCollection<long> parameterIds;
+
+        // Format of the error list: "<ID>: <text>; <ID>: <text>".
+        const string ErrorIdSeparator = ": ";
+        const string ErrorListSeparator = "; ";
 
         /// <summary>
         /// Slot n holds the online reading for parameterIds[n], and null means no reading is
@@ -59,22 +66,16 @@
                 cell.TableView.BeginUpdate();
                 // In online mode both arguments are ignored.
                 if (AreOnlineValues) {
-                    bool isError = false;
-                    // The first reading with Error wins: its text is shown with the error colours,
-                    // and the remaining slots are not checked.
-                    foreach (var v in storedOnlineValues) {
-                        if (v.Error) {
-                            cell.Value = v.ErrorText;
-                            if (cell.NoEdit) {
-                                cell.BackColor = IoSliceParameterEditor.OnlineErrorReadonlyBackColor;
-                            } else {
-                                cell.BackColor = IoSliceParameterEditor.OnlineErrorWriteableBackColor;
-                            }
-                            isError = true;
-                            break;
+                    // One failed reading is enough for the error colours, and the text then covers
+                    // all failed readings of the cell.
+                    if (HasOnlineErrors) {
+                        cell.Value = GetErrorString();
+                        if (cell.NoEdit) {
+                            cell.BackColor = IoSliceParameterEditor.OnlineErrorReadonlyBackColor;
+                        } else {
+                            cell.BackColor = IoSliceParameterEditor.OnlineErrorWriteableBackColor;
                         }
-                    }
-                    if (!isError) {
+                    } else {
                         // Only slot 0 is formatted here. Other slots take part only in the error
                         // check, unless an override reads them through StoredOnlineValues.
                         string visibleValue = GetValueString(storedOnlineValues[0]);
@@ -171,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// The text for a cell with at least one failed reading. Needs a reading in every slot.
+        /// A text shared by all slots is shown alone, otherwise each failed parameter is listed
+        /// with its ID in slot order.
+        /// </summary>
+        string GetErrorString() {
+            if (IsSameErrorEverywhere) {
+                return storedOnlineValues[0].ErrorText;
+            }
+            var errors = new List<string>();
+            for (int n = 0; n < storedOnlineValues.Length; n++) {
+                long id = parameterIds[n];
+                // A duplicated ID has the same reading in each of its slots, so only its first
+                // slot is listed.
+                if (storedOnlineValues[n].Error && parameterIds.IndexOf(id) == n) {
+                    errors.Add(id.ToString(CultureInfo.InvariantCulture) + ErrorIdSeparator + storedOnlineValues[n].ErrorText);
+                }
+            }
+            return string.Join(ErrorListSeparator, errors.ToArray());
+        }
+
 
         /// <summary>
         /// True only when every slot is non-null, so one missing reading keeps the whole cell in
@@ -184,5 +206,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when at least one reading failed. Needs a reading in every slot.
+        /// </summary>
+        bool HasOnlineErrors {
+            get {
+                foreach (var item in storedOnlineValues) {
+                    if (item.Error) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot failed with the same text, which always holds for a failed cell
+        /// with a single slot. Needs a reading in every slot.
+        /// </summary>
+        bool IsSameErrorEverywhere {
+            get {
+                foreach (var item in storedOnlineValues) {
+                    if (!item.Error || item.ErrorText != storedOnlineValues[0].ErrorText) return false;
+                }
+                return true;
+            }
+        }
     }
 }
